Blank lines in the source always come through the line reader as empty strings, so every caller that parses line-based text has to filter them out itself. When building the reader from a TextReader delegate, I want to be able to ask for empty lines to be skipped. The current behaviour should stay the default.

Today `GetEnumerator` loops on `reader.ReadLine()` until it returns null and yields every line it gets. The comment there says so plainly: empty lines come through as "". With the text "Ins1\n\n1:x|" a caller gets three items: "Ins1", "", and "1:x|". Pattern files and similar inputs are probably written with blank separator lines, so every consumer must repeat the same `if (line.Length == 0) continue;` check. A caller that forgets it will choke on the empty entry.

I'll give the `Func<TextReader>` constructor a sibling that takes a `bool skipEmptyLines`. The value goes into a readonly field next to `dataSource`. The existing single-argument constructor chains to the new one with `false`, so `new LineReader(() => new StringReader(...))` still resolves to the one-argument form and behaves exactly as now. Putting the option on the TextReader constructor, which is where every other constructor ends up, keeps it in one place. The filter sits inside the iterator, so each fresh enumeration applies it the same way. I won't add matching overloads to the stream and filename constructors. A caller can already pass `() => new StreamReader(...)` to the new constructor. Extra overloads would only multiply signatures.

"Empty" means exactly `line.Length == 0`. A line holding only spaces, such as " ", is still yielded. Trimming would change content the caller may care about, and it would mean deciding what counts as whitespace. With the flag set, "Ins1\n\n1:x|" gives "Ins1" and "1:x|". Without it, the output is the same three items as before. A trailing "\n" already produces no extra empty line, because `ReadLine` returns null after it, so that case does not change either way.

The comment above the loop has to change, since empty lines no longer always come through. I'll also keep the note that there is no null check on the new constructor. Tests should cover both the default three-item result and the two-item result with the flag on. They should also check that a whitespace-only line survives with the flag on, and that enumerating twice gives the same filtered sequence.

@@ -18,6 +18,11 @@
         private readonly Func<TextReader> dataSource;
 
         /// <summary>
+        /// When true, lines of zero length are not yielded by the enumerator.
+        /// </summary>
+        private readonly bool skipEmptyLines;
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection, returning
         /// one line at a time.
         /// </summary>
@@ -30,9 +35,14 @@
             {
                 string line;
                 // ReadLine strips line terminators and returns null only at the end. Empty lines
-                // still come through as "".
+                // come through as "" unless skipEmptyLines is set.
                 while ((line = reader.ReadLine()) != null)
                 {
+                    if (this.skipEmptyLines && line.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // The reader stays open between yields. It is disposed when the enumerator is
                     // disposed (end of foreach or break), or never if it is enumerated by hand
                     // without Dispose.
@@ -96,9 +106,22 @@
         /// <param name="dataSource">Delegate to return a TextReader when required.
         /// Must not be null.</param>
         public LineReader(Func<TextReader> dataSource)
+            : this(dataSource, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a LineReader which will return a TextReader from the given source
+        /// each time a top-level enumerator is fetched, optionally skipping empty lines.
+        /// </summary>
+        /// <param name="dataSource">Delegate to return a TextReader when required.
+        /// Must not be null.</param>
+        /// <param name="skipEmptyLines">True to leave out lines of zero length.</param>
+        public LineReader(Func<TextReader> dataSource, bool skipEmptyLines)
         {
             // There is no null check here. A null source fails only when enumeration starts.
             this.dataSource = dataSource;
+            this.skipEmptyLines = skipEmptyLines;
         }
 
         /// <summary>
